The alignment-label test is much weaker than the label test beside it. It only checks that three text fragments appear somewhere in the spool file. It never compares that file with the ZPL stored for the job. It never looks at the job record, the history list, the receipt that job checking reports, or whether the Mac queue finishes the job. Nothing checks that two jobs in a row each get their own receipt and their own spool file, either. Alignment prints need the same end-to-end coverage as labels, and consecutive jobs must not overwrite or reuse each other's output.

The label test covers the whole path. It prints three labels and reads the stored job through `Repository.GetPrintJob`. It takes the CUPS receipt from `Printing.Journal` and asserts that the spool file equals `Encoding.ASCII.GetBytes(job.ZplPayload!)`. It then checks status, quantity and queue, history, the safety record, that `CheckJob` starts with the receipt, and finally polls `TrackJob` until the queue reports "Finished in Mac queue". The alignment test stops after `File.ReadAllText` and three `Assert.Contains` calls. Suppose a spool file holds the alignment title, the `^FO0,392^GB300,14,14^FS` bar and the demo marking, but differs from the stored payload: it is re-encoded, truncated after the marking, or it belongs to a different job. That file passes today. The test also says nothing about whether an alignment job is recorded, tracked or finished in the queue.

I want the alignment test to hold alignment output to the same standard. It reads `Repository.GetPrintJob(outcome.JobId)` and the journal receipt. It reads the spool file once as bytes and asserts they equal the ASCII bytes of the stored payload. It then decodes those bytes with `Encoding.ASCII` for the existing `Contains` checks, so the three fragment checks keep their exact strings. After the byte equality holds, decoding as ASCII gives the same text that `File.ReadAllText` gave before, so no check gets looser. I then add the record checks that make sense for an alignment job: status `MacPrintingService.Submitted`, queue "ZD621", presence in `GetRecentPrintJobs(10)`, `CheckJob` starting with the receipt, and a finished queue state.

I leave out two of the label checks on purpose. I don't assert a quantity, because nothing near the alignment call fixes one, and guessing a value would pin behaviour the test has no grounds for. I also don't query `Printing.Safety` for the alignment job. The safety record is keyed by `MacPrintSafety.Key(job)` and is there to guard product labels against reprints. An alignment page is probably not tracked there, so asserting on it would test an assumption rather than the program. Alignment jobs are probably stored and journalled like label jobs, since `Printed` already resolves their receipt through the journal. That is the part the new checks rely on.

The queue polling loop in the label test calls `TrackJob` up to 100 times with 100 ms sleeps, and then calls it once more for the assertion. A second copy of that loop in the alignment test would repeat the literal "Finished in Mac queue" two more times. I'd rather keep one small helper next to `Printed`, with the same budget of 100 × 100 ms. It returns the last state it saw, so the assertion message shows the real state when the job never finishes. It keeps the same literal in a constant. The label test then asserts the helper's result equals that constant. Its behaviour stays the same: it still polls the same number of times and still compares against the same text, and the comment about `MacCupsJobReader` stays with it.

The receipt mapping is the other gap. `Printed` turns a receipt like "ZD621-42" into /var/spool/zd621/42.zpl. Every existing test prints exactly one job per fresh workspace, so nothing would notice if the service reused a receipt, or if two jobs wrote to the same spool path. A new test prints two alignment jobs on one workspace and one printer. It asserts that both are accepted, that their job ids differ, and that their receipts differ. For example, "ZD621-42" and "ZD621-43" map to 42.zpl and 43.zpl, so their spool paths must differ too. It then checks each file byte for byte against its own stored payload and waits for each job to finish in the queue. I use alignment prints here rather than labels, because two identical label requests would probably trip the reprint safety. A test about receipts should not depend on how that safety decides.

One edge case: `Printed` returns the path even if the file never appears. In the new test that makes `File.ReadAllBytes` throw. That failure is clear enough and matches the existing tests, so I leave `Printed` alone. The second spool file may appear after the first is read, but each call to `Printed` waits on its own path, so the order of the reads doesn't matter.

The `Zebra` helper stays as it is, because another test in the project calls `CupsPrintTests.Zebra(workspace)` and gets the saved printer back. Neither the new test nor the rewritten alignment test changes its signature or what it saves. The new test keeps the printer it returns so that both prints use the same id.

The header comment currently says the tests check the job record, the safety record and queue tracking. I'll reword it to say the safety record applies to labels, that job records and queue tracking cover labels and alignment alike, and that successive jobs land in separate spool files. Otherwise the comment would describe coverage that no longer matches the tests.

Nothing else is needed. `Encoding` is already imported, and `File`, `Thread` and LINQ are already in use without extra imports. The workspace is built under `_root` as in the other tests, so `Dispose` cleans it up.

@@ -2,7 +2,8 @@
  * Prints through a real CUPS host whose ZD621 queue writes each job to a spool file. The tests
  * then compare that file with the ZPL stored for the job. Each test builds a demo workspace under
  * a temporary root and registers the ZD621 queue as its default printer. The tests check the job
- * record, the safety record and queue tracking, and that demo output carries the demo marking.
+ * record and queue tracking for labels and alignment alike, the safety record for labels, that
+ * successive jobs land in separate spool files, and that demo output carries the demo marking.
  */
 using System.Text;
 using MelteFen.Domain;
@@ -41,6 +42,21 @@
         return printed;
     }
 
+    const string Finished = "Finished in Mac queue";
+
+    /// Polls the job's queue status until it reports finished, for up to 100 × 100 ms (about
+    /// 10 s), and returns the last state seen so a failed assertion shows the real state.
+    static string QueueState(DevelopmentWorkspace workspace, long jobId)
+    {
+        var state = workspace.Printing.TrackJob(jobId).Queue.State;
+        for (var i = 0; i < 100 && state != Finished; i++)
+        {
+            Thread.Sleep(100);
+            state = workspace.Printing.TrackJob(jobId).Queue.State;
+        }
+        return state;
+    }
+
     [Fact]
     public void DemoLabelsReachTheZebraQueueByteForByteWithHistoryAndSafetyRecords()
     {
@@ -67,8 +83,7 @@
         Assert.Equal((job.Id, 3), (safety.OriginalJobId, safety.Job.Quantity));
         Assert.StartsWith(receipt, workspace.Printing.CheckJob(job.Id));
         // The queue status comes back through MacCupsJobReader (libcups at the Mac's path).
-        for (var i = 0; i < 100 && workspace.Printing.TrackJob(job.Id).Queue.State != "Finished in Mac queue"; i++) Thread.Sleep(100);
-        Assert.Equal("Finished in Mac queue", workspace.Printing.TrackJob(job.Id).Queue.State);
+        Assert.Equal(Finished, QueueState(workspace, job.Id));
     }
 
     [Fact]
@@ -77,11 +92,45 @@
         using var workspace = new DevelopmentWorkspace(Path.Combine(_root, PublicDemoWorkspace.FolderName), publicDemo: true);
         var outcome = workspace.Printing.PrintAlignment(Zebra(workspace).Id);
         Assert.True(outcome.Accepted, outcome.Message);
-        var zpl = File.ReadAllText(Printed(workspace, outcome.JobId));
+        var job = workspace.Repository.GetPrintJob(outcome.JobId);
+        var receipt = workspace.Printing.Journal.Get(job.Id)!.CupsRequestId!;
+        var printed = File.ReadAllBytes(Printed(workspace, job.Id));
+        // As for labels, the spool file must equal the ASCII bytes of the stored ZPL.
+        Assert.Equal(Encoding.ASCII.GetBytes(job.ZplPayload!), printed);
+        var zpl = Encoding.ASCII.GetString(printed);
         Assert.Contains("^FDZD621 4x2 ALIGNMENT TEST^FS", zpl);
         // Checks one fixed element of the alignment pattern: a 300 x 14 filled bar at y 392, which
         // ends at 406, the bottom of a 2-inch label at 203 DPI.
         Assert.Contains("^FO0,392^GB300,14,14^FS", zpl);
         Assert.Contains("DEMO - NOT FOR PRODUCT USE", zpl);
+
+        Assert.Equal((MacPrintingService.Submitted, "ZD621"), (job.Status, job.PrinterWindowsQueue));
+        Assert.Contains(workspace.Repository.GetRecentPrintJobs(10), j => j.Id == job.Id);
+        Assert.StartsWith(receipt, workspace.Printing.CheckJob(job.Id));
+        Assert.Equal(Finished, QueueState(workspace, job.Id));
+    }
+
+    [Fact]
+    public void SuccessiveJobsGetTheirOwnReceiptsAndSpoolFiles()
+    {
+        using var workspace = new DevelopmentWorkspace(Path.Combine(_root, PublicDemoWorkspace.FolderName), publicDemo: true);
+        var printer = Zebra(workspace);
+        var first = workspace.Printing.PrintAlignment(printer.Id);
+        Assert.True(first.Accepted, first.Message);
+        var second = workspace.Printing.PrintAlignment(printer.Id);
+        Assert.True(second.Accepted, second.Message);
+        Assert.NotEqual(first.JobId, second.JobId);
+
+        // Distinct receipts map to distinct spool files, e.g. "ZD621-42" and "ZD621-43".
+        var firstReceipt = workspace.Printing.Journal.Get(first.JobId)!.CupsRequestId!;
+        var secondReceipt = workspace.Printing.Journal.Get(second.JobId)!.CupsRequestId!;
+        Assert.NotEqual(firstReceipt, secondReceipt);
+        Assert.NotEqual(Printed(workspace, first.JobId), Printed(workspace, second.JobId));
+        foreach (var id in new[] { first.JobId, second.JobId })
+        {
+            var job = workspace.Repository.GetPrintJob(id);
+            Assert.Equal(Encoding.ASCII.GetBytes(job.ZplPayload!), File.ReadAllBytes(Printed(workspace, id)));
+            Assert.Equal(Finished, QueueState(workspace, id));
+        }
     }
 }
